In the create product dialog, the component list drifts away from the component selector. Picking several components at once adds only the last one, clearing the selector removes just one, and swapping one for another changes nothing. Stock on hand and the Create button are only refreshed when exactly one component is selected.

The component list should always match the selection. Any non-empty selection should enable Create and show the stock of the scarcest selected component. Discarding components by search must still leave the others in the product. Otherwise products get saved with the wrong components.

OnComponentChanged receives the full set of selected ids in args.Value, but it never compares that set with the components themselves. It compares two lengths: the number of selected ids and CreatedProduct.Components.Count. A longer selection adds the last selected id, and a shorter one removes the first named component whose id is no longer selected, then breaks out of the loop. That is only right when every event changes the selection by exactly one id and the two counts already agree.

Suppose the product has component 5 and the selection becomes 5, 9, 12. The length is 3 against 1, so only 12 is created. Id 9 shows as selected but has no component, and a later pick of 14 adds 14 and still skips 9. With components 5 and 8 and an empty selection, the loop removes 5 and stops, so 8 stays in the product although nothing is selected. If components are 5 and 8 and the selection is 5 and 9, the counts are equal and neither branch runs at all.

The count is also skewed by components without a name: they are included in Count but never considered for removal. One unnamed component plus a first pick gives 1 against 1, and the pick is ignored. Any failed product lookup skews the count in the opposite direction.

The cure is to compare ids instead of counts. Every named component whose id is not selected goes, and every selected id without a component gets one. In the first example that creates both 9 and 12; in the second it removes 5 and 8; in the third it removes 8 and creates 9. I keep the existing rule that unnamed components are not removed. For the presence check I look at the id alone, so an unnamed component with a selected id does not get a twin on every change.

Collecting the components to remove into a list first means the loop no longer needs its break to avoid walking over a collection it has just altered. CreateCompFromLocation stays the way to create a component, so the values of a new component are whatever it gives today. It runs once per missing id.

Full matching makes one existing interaction dangerous. DiscardProdComp removes components by name and then clears the selector. If the control raises its change event with an empty array, today's code takes away at most one further component, which is already wrong. With plain matching, discarding "bolt" would wipe the entire product. So the components that survive a discard have to be remembered as no longer governed by the selector.

I considered a flag that ignores change events while the clear is running, but ClearAllAsync is not awaited, so I would not know when to lower it. It would also only postpone the loss: the next pick would find the survivors unselected and drop them. Remembering the last selection and working from the difference is another route, but it goes stale when the dialog moves to another product. I prefer to hold the surviving component objects themselves in DetachedComponents. Objects belonging to another product normally do not match, so a leftover entry does no harm.

Take components 5 and 8 after a discard, with the selector empty, and a pick of 9. Today the length is 1 against 2, so 5 is removed and 9 is never added. With the new rule 5 and 8 are detached and stay, and 9 is created. If the user then picks 5 again, it leaves the detached list without being duplicated, and deselecting it later removes it as usual. If the components are reloaded as new objects after a discard, that memory is lost. Whether the selector is refilled at that point still has to be checked.

The stock side has the same one-item assumption. PokeOnComponentsChanged asks only about the first selected id, and OnComponentChanged calls it only when the length is 1. If component 5 has 40 on hand and 9 has 3, selecting 5 shows 40 and adding 9 leaves 40 standing, although the product can only be put together from what 9 allows. I ask for each selected id and store the lowest figure, here 3. Min returns the type of the property it reads, so the assignment to StockOnHand needs no conversion. I do not divide by the quantity per unit; that would be a separate decision about what the figure means.

If any reply is missing, or the selection is empty, I keep the present outcome: AllowOutOfStockSales becomes false and StockOnHand keeps its previous value. A minimum over partial replies would look exact while being a guess. The same lookup step also sets IsCreateEnabled, so today a selection of two components does not enable Create. Any non-empty selection now does, and it also resets idForOutOfStockMessage. An empty selection does neither.

The queries must not run in parallel. Setting the endpoint and sending the query are two calls on the same NetworkService, so overlapping pairs could send a query to the wrong endpoint. The loop therefore sets the endpoint before each query and awaits each reply. That costs one request per selected component on every change, which I accept because such selections are probably short.

Longer handlers also make overlapping change events more likely. If a second event arrived while 9 was still being fetched, it would find no component for 9 and fetch it again, giving two. A SemaphoreSlim with one slot around the stock lookup and the matching lets each change see the finished result of the one before it, and the finally block releases it if a lookup throws. DataHasChanged runs after the release, so nothing it triggers can wait on a slot held by its own caller. The grid layout flags need no protection and are now set before any waiting starts.

Some consequences deserve a mention. Removing an attribute deletes components while their ids remain selected, so the next selection change creates them afresh; that follows from the list matching the selector, and I note it on Remvs_AttribFromVariants. A null args.Value is still ignored, so whether the control reports its clear button as null or as an empty array should be checked. Matching also relies, as the present comparison does, on the selector starting out with the ids of an existing product's components. Outside this dialog, a purchases screen opens it as a component, and no existing signature changes for it.

Tests should pin the bulk pick from 5 to 5, 9, 12, the clear of 5 and 8, and the equal-length swap. They should also cover a search discard followed by an empty change event and then a new pick, with the survivors intact throughout. For stock, 40 and 3 must give 3, and one missing reply must leave StockOnHand alone and turn AllowOutOfStockSales off. Finally, two overlapping change events containing the same new id must produce a single component.

@@ -7,11 +7,15 @@
  * SetHttpClientInstanceWithConfigAsync and then sends the query, so the two calls must stay in
  * that order. Image and scanner handlers set a Syncfusion dialog's CssClass before showing it and
  * clear it when hiding it, and the crop step calls the JavaScript "openCropper" function.
+ * CreatedProduct.Components follows the component selector: each selection change removes the named
+ * components that are no longer selected and creates the missing ones. Only the components left
+ * over by a discard, which empties the selector, stay without being selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using ISO3166;
 using Syncfusion.Blazor.DropDowns;
@@ -743,7 +747,8 @@
         /// <summary>
         /// Matching components are collected into an array before removal, so the list is not
         /// changed while it is being filtered; TooManyFilteredVariants is true while they are
-        /// removed and false afterwards.
+        /// removed and false afterwards. The component selector is not touched, so a removed
+        /// component whose id is still selected is created afresh by the next selection change.
         /// </summary>
         void Remvs_AttribFromVariants(short id)
         {
@@ -779,29 +784,39 @@
 
 
         /// <summary>
-        /// Loads stock for the first selected component into StockOnHand; a null reply, or any
-        /// exception including an empty selection, sets AllowOutOfStockSales false instead.
+        /// Loads stock for every selected component and stores the lowest figure in StockOnHand,
+        /// since the scarcest component limits the product; stocks of 40 and 3 give 3. An empty
+        /// selection, a null reply for any component, or any exception sets AllowOutOfStockSales
+        /// false instead and leaves StockOnHand as it was.
         /// </summary>
         private async Task PokeOnComponentsChanged()
         {
             try
             {
-                await NetworkService.SetHttpClientInstanceWithConfigAsync("server",
-                       Services.Assets.Constants.GetLocationStock);
-
-                var id = (int)(ComponentsMultiSelect.Value.First() != null ? ComponentsMultiSelect.Value.First() : 0);
-                var query = new GetLocationStockQuery
-                {
-                    LocationId = PStateContainer.GetLocationId(),
-                    ProductId = id
-                };
-
-                var lst = await NetworkService.
-                    SendGetAsync<LocationStockVM>(query);
-
-                if (lst != null)
-                {
-                    StockOnHand = lst.StockOnHand;
+                var stocks = new List<LocationStockVM>();
+
+                // The queries run one at a time, each right after its endpoint is set, because both
+                // calls go through the same NetworkService.
+                foreach (var selected in ComponentsMultiSelect.Value)
+                {
+                    await NetworkService.SetHttpClientInstanceWithConfigAsync("server",
+                           Services.Assets.Constants.GetLocationStock);
+
+                    var query = new GetLocationStockQuery
+                    {
+                        LocationId = PStateContainer.GetLocationId(),
+                        ProductId = (int)(selected != null ? selected : 0)
+                    };
+
+                    var stock = await NetworkService.
+                        SendGetAsync<LocationStockVM>(query);
+
+                    stocks.Add(stock);
+                }
+
+                if (stocks.Count > 0 && stocks.All(x => x != null))
+                {
+                    StockOnHand = stocks.Min(x => x.StockOnHand);
 
                     StateHasChanged();
                 }
@@ -830,9 +845,62 @@
 
 
         /// <summary>
-        /// args.Value holds the currently selected ids. A single selection resets the out-of-stock
-        /// id, refreshes stock and enables Create. More than three selections switch the grid to
-        /// one attribute per row, otherwise two.
+        /// Lets one selection change finish its stock lookup and component creation before the next
+        /// one starts, so two quick changes cannot create the same component twice.
+        /// </summary>
+        private readonly SemaphoreSlim ComponentSelectionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Components that stayed in the product when DiscardProdComp emptied the selector. They are
+        /// kept although their ids are not selected, until the user picks them again. The objects
+        /// themselves are held rather than their ids, so entries left over from one product do not
+        /// match the components of another.
+        /// </summary>
+        private List<ProductComponentDTO> DetachedComponents { get; set; } = new List<ProductComponentDTO>();
+
+        /// <summary>
+        /// Makes CreatedProduct.Components match the selected ids and returns whether there was
+        /// anything to remove or create. Selection [5, 9, 12] with components 5 and 8 removes 8 and
+        /// creates 9 and 12. Unnamed and detached components are never removed here, and an id whose
+        /// product could not be loaded is tried again on the next change.
+        /// </summary>
+        private async Task<bool> MatchComponentsToSelection(int[] selectedIds)
+        {
+            var components = CreatedProduct.Components;
+
+            // A detached component that is picked again belongs to the selector from here on.
+            DetachedComponents.RemoveAll(x => selectedIds.Any(id => id == x.BillOfMaterialsId));
+
+            var deselected = components
+                .Where(x => x.BillOfMaterialsName != null
+                    && selectedIds.Any(id => id == x.BillOfMaterialsId) == false
+                    && DetachedComponents.Contains(x) == false)
+                .ToList();
+
+            foreach (var comp in deselected)
+            {
+                components.Remove(comp);
+            }
+
+            var missingIds = selectedIds
+                .Where(id => components.Any(x => x.BillOfMaterialsId == id) == false)
+                .ToList();
+
+            foreach (var id in missingIds)
+            {
+                await CreateCompFromLocation(id);
+            }
+
+            return deselected.Count > 0 || missingIds.Count > 0;
+        }
+
+
+        /// <summary>
+        /// args.Value holds the currently selected ids; a null value is ignored. Any non-empty
+        /// selection resets the out-of-stock id, refreshes stock and enables Create, and the
+        /// component list is then matched to the selection, whatever the number of ids that
+        /// changed. More than three selections switch the grid to one attribute per row, otherwise
+        /// two.
         /// </summary>
         async Task OnComponentChanged(ChangeEventArgs<int[], ProductStockCheck> args)
         {
@@ -842,15 +910,6 @@
                 return;
             }
 
-            if (args.Value.Length == 1)
-            {
-                idForOutOfStockMessage = 0;
-
-                await PokeOnComponentsChanged();
-
-                IsCreateEnabled = true;
-            }
-
             ProductComponentDataChanged = true;
 
             if (args.Value.Length > 3)
@@ -866,37 +925,31 @@
                 AttributeInGridIntoRow = 2;
             }
 
-            var namesList = ComponentsMultiSelect!.Value;
-
-            var ccount = CreatedProduct.Components.Count;
-
-            // The selection is compared with the component count. A larger selection adds the last
-            // selected id; a smaller one removes the first named component whose id is no longer
-            // selected. For example, selection [5, 9] with one component adds 9, and selection [5]
-            // with components 5 and 8 removes 8. The count includes unnamed components, while
-            // removal only considers named ones.
-            if (args.Value.Length > ccount)
-            {
-                var id = (int)(ComponentsMultiSelect.Value.Last() != null ? ComponentsMultiSelect.Value.Last() : 0);
-
-                await CreateCompFromLocation(id);
-
-                await DataHasChanged();
-            }
-            if (args.Value.Length < ccount)
-            {
-                foreach (var comp in CreatedProduct.Components.Where(x => x.BillOfMaterialsName != null))
-                {
-                    if (namesList.Contains(comp.BillOfMaterialsId) == false)
-                    {
-                        CreatedProduct.Components.Remove(comp);
-                        // The break ends the loop right after the removal, so enumeration does not
-                        // continue over the changed list and at most one component is removed per
-                        // event.
-                        break;
-                    }
-                }
-
+            bool componentsChanged;
+
+            await ComponentSelectionLock.WaitAsync();
+
+            try
+            {
+                if (args.Value.Length > 0)
+                {
+                    idForOutOfStockMessage = 0;
+
+                    await PokeOnComponentsChanged();
+
+                    IsCreateEnabled = true;
+                }
+
+                componentsChanged = await MatchComponentsToSelection(args.Value);
+            }
+            finally
+            {
+                ComponentSelectionLock.Release();
+            }
+
+            // Called after the release, so nothing it triggers can wait on this change.
+            if (componentsChanged)
+            {
                 await DataHasChanged();
             }
         }
@@ -991,7 +1044,8 @@
         /// <summary>
         /// Removes every component whose name contains the trimmed search text, compared in lower
         /// case; "bolt" removes both "Steel Bolt" and "Bolt Kit", and a blank search removes
-        /// nothing. The multi-select is cleared in every case, without awaiting.
+        /// nothing. The multi-select is cleared in every case, without awaiting; the components
+        /// that were not discarded stay in the product.
         /// </summary>
         private async Task DiscardProdComp()
         {
@@ -1016,6 +1070,10 @@
                             components.Remove(prod);
                         }
                     }
+
+                    // Emptying the selector below can raise a selection change with no ids. The
+                    // remaining components are marked first, so that change does not remove them.
+                    DetachedComponents = components.ToList();
                 }
             }
 
